Converting a question's change log table into entities looks up every column by name again for every row. Each row costs eleven name lookups, although all rows share one table and the columns cannot differ between them. On a long log that is repeated work on the path that builds the whole list. Make the table conversion do that lookup work once per table, whatever the row count. Entities, their order, the empty result for a null or empty table, the single-row conversion and the error for a missing column should stay as they are.

The table conversion walks dt.Rows and calls the single-row ConvetToList for each one. That method reads eleven values with string keys, from dr["BussinessID"] to dr["Summary"]. A string key makes the DataRow go to its table's column collection and find the column by name before it can fetch the value. Nothing from that search survives to the next row, so the same eleven answers are worked out again each time. The result list also starts without a capacity and grows as entities arrive, although the row count is known before the loop starts.

Every row in dt.Rows belongs to dt, so a column found once is right for all of them. DataRow also has an indexer that takes a DataColumn, which skips the name search and only has to confirm that the column belongs to the row's table. I therefore want to find the eleven columns before the loop, keep them in a small private holder called LogColumns, and pass that holder along with each row. The list can take dt.Rows.Count as its capacity at the same point.

Take a table with 200 rows. Under the present lines the loop makes 200 times 11, so 2200 lookups by name. With the holder it makes 11, and the 200 rows then read through column references. A table with one row makes 11 either way and pays for one small extra object, which is a fair price. The values handed to the converters are the same: a row whose LogType cell holds 99 still passes 99 to CNullToInt and still gets the same cast to QuestChangeLogType.

I consider integer positions in an array, which would be a little shorter. The mapping would then read as a run of bare numbers, and one swapped pair would silently put a value into the wrong property. Fixed positions are worse still, because the query selects cl.* and the column order belongs to the database table. Named DataColumn fields keep each assignment as easy to check as it is today. I also don't want a second copy of the mapping just for tables, since the two copies could drift apart.

The public single-row overload has to stay, because code elsewhere may call it. It becomes a thin call into a private overload that takes the row and the holder. A null row must still yield an entity with default values, so the public method must not touch dr.Table when dr is null; it passes a null holder, and the existing dr != null check stays in the shared mapping. For one row on its own this path saves nothing, but it keeps a single mapping for both entrances.

Missing columns need care. Today the string indexer throws an ArgumentException that names the column. The column collection, asked by name, returns null instead, and indexing a row with a null DataColumn would give a less helpful ArgumentNullException. The holder's Find method therefore checks for null and throws an ArgumentException with the column and table names, worded like the framework's own English message. The one shift is in timing: all columns are checked before any value is converted, so a missing column is reported ahead of a bad value in the first row. The summary comment credits the DataRow indexer with the exception, so it has to change too.

The lookup must sit inside the existing dt.Rows.Count>0 check. An empty table that lacks some of the columns yields an empty list today, and searching for columns before that check would turn it into an exception. I know that GetLogListJson(1) is expected to return "[]" in the tests, and a table without rows still never reaches the holder.

A test should convert a table of two or three rows with different values in every column and compare each property and the order, which would catch a column wired to the wrong field. Others should pin the null row, the empty table without columns, and an ArgumentException when one column such as OldSummary is absent from a table that has rows. Converting a row alone and the same row through its table should give equal values. I would not assert on timing, because the gain follows from the number of lookups and a clock-based check would be fragile.

@@ -14,6 +14,36 @@
 {
     public class ServiceQuestionChangeLog
     {
+        // The columns ConvetToList reads, found by name once so that all rows of a table share them.
+        private sealed class LogColumns
+        {
+            public readonly DataColumn BussinessID, CreateCompanyID, CreateCompanyName, CreateTime, CreateUserID;
+            public readonly DataColumn CreateUserName, ID, LogType, QuestID, OldSummary, Summary;
+
+            public LogColumns(DataTable dt)
+            {
+                BussinessID = Find(dt, "BussinessID");
+                CreateCompanyID = Find(dt, "CreateCompanyID");
+                CreateCompanyName = Find(dt, "CreateCompanyName");
+                CreateTime = Find(dt, "CreateTime");
+                CreateUserID = Find(dt, "CreateUserID");
+                CreateUserName = Find(dt, "CreateUserName");
+                ID = Find(dt, "ID");
+                LogType = Find(dt, "LogType");
+                QuestID = Find(dt, "QuestID");
+                OldSummary = Find(dt, "OldSummary");
+                Summary = Find(dt, "Summary");
+            }
+
+            private static DataColumn Find(DataTable dt, string name)
+            {
+                DataColumn column = dt.Columns[name];
+                if (column == null)
+                    throw new System.ArgumentException("Column '" + name + "' does not belong to table " + dt.TableName + ".");
+                return column;
+            }
+        }
+
         public DataTable QueryByQuestID(long questID)
         {
             // Left joins keep log rows whose user or company has no match, with null names. The
@@ -41,36 +71,42 @@
             List<ServiceQuestionChangeLogEntity> List = new List<ServiceQuestionChangeLogEntity>();
             if(dt!=null && dt.Rows.Count>0)
             {
+                LogColumns columns = new LogColumns(dt);
+                List.Capacity = dt.Rows.Count;
                 for(int i=0;i<dt.Rows.Count;i++)
                 {
-                    List.Add(ConvetToList(dt.Rows[i]));
+                    List.Add(ConvetToList(dt.Rows[i], columns));
                 }
             }
             return List;
         }
         /// <summary>
         /// A null row yields an entity with default values. Otherwise each listed column goes
-        /// through a PublicFuction converter, so every one must exist in the row or the DataRow
-        /// indexer throws.
+        /// through a PublicFuction converter; one missing from the row's table throws.
         /// </summary>
         public ServiceQuestionChangeLogEntity ConvetToList(DataRow dr)
+        {
+            return ConvetToList(dr, dr == null ? null : new LogColumns(dr.Table));
+        }
+
+        private static ServiceQuestionChangeLogEntity ConvetToList(DataRow dr, LogColumns columns)
         {
                 ServiceQuestionChangeLogEntity entity=new ServiceQuestionChangeLogEntity();
                 if (dr != null)
                 {
-                entity.BussinessID	= PublicFuction.CNullToInt64(dr["BussinessID"]);
-                entity.CreateCompanyID	= PublicFuction.CNullToInt64(dr["CreateCompanyID"]);
-                entity.CreateCompanyName	= PublicFuction.CNullToStr(dr["CreateCompanyName"]);
-                entity.CreateTime	= PublicFuction.CNullToDate(dr["CreateTime"]);
-                entity.CreateUserID	= PublicFuction.CNullToInt64(dr["CreateUserID"]);
-                entity.CreateUserName	= PublicFuction.CNullToStr(dr["CreateUserName"]);
-                entity.ID	= PublicFuction.CNullToInt64(dr["ID"]);
+                entity.BussinessID	= PublicFuction.CNullToInt64(dr[columns.BussinessID]);
+                entity.CreateCompanyID	= PublicFuction.CNullToInt64(dr[columns.CreateCompanyID]);
+                entity.CreateCompanyName	= PublicFuction.CNullToStr(dr[columns.CreateCompanyName]);
+                entity.CreateTime	= PublicFuction.CNullToDate(dr[columns.CreateTime]);
+                entity.CreateUserID	= PublicFuction.CNullToInt64(dr[columns.CreateUserID]);
+                entity.CreateUserName	= PublicFuction.CNullToStr(dr[columns.CreateUserName]);
+                entity.ID	= PublicFuction.CNullToInt64(dr[columns.ID]);
                 // LogType is stored as an integer and cast directly, so an unknown value becomes
                 // an unnamed enum value that GetLogTypeName reports as 未知.
-                entity.LogType	= (QuestChangeLogType)PublicFuction.CNullToInt(dr["LogType"]);
-                entity.QuestID	= PublicFuction.CNullToInt64(dr["QuestID"]);
-                entity.OldSummary	= PublicFuction.CNullToStr(dr["OldSummary"]);
-                entity.Summary = PublicFuction.CNullToStr(dr["Summary"]);
+                entity.LogType	= (QuestChangeLogType)PublicFuction.CNullToInt(dr[columns.LogType]);
+                entity.QuestID	= PublicFuction.CNullToInt64(dr[columns.QuestID]);
+                entity.OldSummary	= PublicFuction.CNullToStr(dr[columns.OldSummary]);
+                entity.Summary = PublicFuction.CNullToStr(dr[columns.Summary]);
                 }
                 return entity;
         }
